A display name assigned to the transaction search provider does not reliably stick. If something sets DisplayName on a provider for an HTTP connection before that connection's system info has arrived, the first read after the system info shows up silently replaces that name with the default label. The same happens whenever GetTransactionSystem is called. The default name should still be refreshed once the system info is available. A name that a caller has deliberately assigned should be kept, and reads should return it, no matter when the system info arrives.

Today the provider keeps its name in _displayName. The DisplayName setter only stores a value there. The getter has a one-time rebuild: if _fullSystemInfoSet is still false, the connection is an HttpConnection and its SystemInfo is not null, it calls GetTransactionSystem and sets the flag. GetTransactionSystem always overwrites _displayName with the default text. That is the SH_TRANSACTIONS_APPLICATIONS_IN label plus the system/client text for a SubConnection, and the plain SH_TRANSACTIONS_APPLICATIONS label otherwise. Nothing records whether the current value came from the constructor or from a caller.

That gap is the bug. The getter's own comment says that after the rebuild a value given through the setter is returned. But a value given before the rebuild is lost. Take an HttpConnection that is not a SubConnection, whose SystemInfo is still null when the provider is created. A caller assigns DisplayName = "My apps". While SystemInfo stays null, reads return "My apps". As soon as SystemInfo becomes non-null, the next read runs the rebuild and returns the plain SH_TRANSACTIONS_APPLICATIONS label. The caller's name is gone for good. A direct call to GetTransactionSystem does the same at any time, and the doc comment on it admits this.

What I want is simple to state. The rebuild and GetTransactionSystem may refresh only the default name. A name that came through the setter wins from then on. In the example, the read after SystemInfo arrives then still gives "My apps". If nobody ever assigns a name, nothing changes. For a SubConnection the first read with SystemInfo present still gives the _IN label followed by the system/client text from HttpRuntimeUtil.GetSystemInfo.

To know where a name came from, I need a flag, _displayNameSetExplicitly, that the setter turns on. That raises a problem with the constructor. It currently assigns its computed default through DisplayName = displayName, which goes through the overridden setter. Left alone, the constructor would mark its own default as explicit and disable the rebuild entirely. So the constructor should store the default straight into _displayName. The old comment that describes going through the setter becomes false and has to change with it.

There is a subtler wrinkle. Field initializers run before the base constructor, so if SearchProvider's constructor assigns DisplayName itself, the virtual setter would already have set the flag by the time our constructor body runs. I can't rule that out from here; it still has to be checked. Resetting the flag in the constructor, right after storing the default, makes the outcome independent of what the base does. Whatever the base may assign is then overwritten by our default anyway, as it is today.

The default text is currently built by the same conditional expression in two places: the constructor and GetTransactionSystem. The constructor version is also wrapped in a redundant if that tests the same SubConnection condition twice. Since both places now have to agree on what "default" means, I'll move the expression into one private helper that takes the system/client text. The constructor will still fetch TransactionSystem only for a SubConnection and pass null otherwise, which the helper ignores in that branch. So the constructor keeps its present behaviour of not touching the system info for plain connections.

GetTransactionSystem keeps its signature and its return value, the system/client string. The only difference is that it leaves _displayName alone once a caller has assigned a name. Its doc comment must say so instead of promising to replace an earlier name. In the getter I'll also add !_displayNameSetExplicitly to the rebuild condition. This isn't strictly needed, because GetTransactionSystem would do nothing to the name anyway. But it skips a pointless system-info lookup, and it makes the rule readable where the rebuild lives. _fullSystemInfoSet then stays false in that case, which does no harm, since the explicit flag is never cleared.

I considered letting a null or empty assignment revert to the default and re-enable the rebuild. That would change what a caller gets today when assigning null, which is a null name, and the task does not ask for it. So any assignment, null included, counts as explicit and is returned as is. I also leave alone the one-shot nature of the rebuild: a later change in SystemInfo still does not refresh the default. ImageUrl and the type-ahead service registration are unrelated and stay untouched. Constructing a provider the way the example program does, from a connection, compiles and behaves the same.

The file header comment describes the rebuild as well, so it needs a clause saying that an assigned name is kept. The comment on the new flag explains its role next to _fullSystemInfoSet.

A test should pin down four cases. With a fake HttpConnection whose SystemInfo starts null: assigning a name, then making SystemInfo non-null, then reading must return the assigned name. Calling GetTransactionSystem after assigning must still return the system/client text while leaving the name unchanged. Without an assignment, the first read after SystemInfo appears must return the default. For a SubConnection, that default is the _IN label plus the system text. Finally, an assignment made after the rebuild already happened must still be returned, as it is now.

@@ -2,7 +2,8 @@
  * Serves as the search provider for transactions and backend apps of one connection, and registers
  * a type-ahead service that does the actual matching. The display name is the plain translated
  * label, or for a SubConnection that label followed by the system/client text. For an
- * HttpConnection, the name is rebuilt on the first read of DisplayName once SystemInfo is present.
+ * HttpConnection, that default name is rebuilt on the first read of DisplayName once SystemInfo
+ * is present; a name assigned through the DisplayName setter is kept and never rebuilt.
  * The icon URL is composed on every read from the current theme base.
  */
 using System;
@@ -23,17 +24,19 @@
         /// Guards the one-time rebuild in the DisplayName getter.
         /// </summary>
         private bool _fullSystemInfoSet = false;
+        /// <summary>
+        /// True once a caller has assigned DisplayName; the default name is then no longer rebuilt.
+        /// </summary>
+        private bool _displayNameSetExplicitly = false;
 
         public TransactionSearchProvider(Connection connection) : base(connection)
         {
-            // The default label, kept unless the connection is a SubConnection.
-            String displayName = Translation.Get(NwbcTextID.SH_TRANSACTIONS_APPLICATIONS);
-
             _connection = connection;
-            if (connection is SubConnection)
-                displayName = _connection is SubConnection ? Translation.Get(NwbcTextID.SH_TRANSACTIONS_APPLICATIONS_IN) + TransactionSystem : Translation.Get(NwbcTextID.SH_TRANSACTIONS_APPLICATIONS);
-            // Goes through the overridden setter, so it only stores the name in _displayName.
-            DisplayName = displayName;
+            // The default name is stored directly rather than through the DisplayName setter, so it
+            // does not count as a caller-assigned name and may still be rebuilt later.
+            _displayName = BuildDefaultDisplayName(connection is SubConnection ? TransactionSystem : null);
+            // Whatever the base constructor may have assigned is replaced by the default above.
+            _displayNameSetExplicitly = false;
 
             ThemedImageIconUrl = "ShellElements/Transaction.png";
             // add type ahead search service
@@ -55,24 +58,33 @@
         }
 
         /// <summary>
-        /// Also overwrites _displayName directly, bypassing the setter, so a name set earlier is
-        /// replaced whenever this is called.
+        /// Also refreshes the default display name from the current system info, unless a name was
+        /// assigned through the DisplayName setter, which is then left as it is.
         /// </summary>
         public string GetTransactionSystem()
         {
             String transactionSystem = TransactionSystem;
-            _displayName = _connection is SubConnection ? Translation.Get(NwbcTextID.SH_TRANSACTIONS_APPLICATIONS_IN) + transactionSystem : Translation.Get(NwbcTextID.SH_TRANSACTIONS_APPLICATIONS);
+            if (!_displayNameSetExplicitly)
+                _displayName = BuildDefaultDisplayName(transactionSystem);
             return transactionSystem;
+        }
+
+        /// <summary>
+        /// The translated label, followed by the system/client text for a SubConnection.
+        /// </summary>
+        private string BuildDefaultDisplayName(string transactionSystem)
+        {
+            return _connection is SubConnection ? Translation.Get(NwbcTextID.SH_TRANSACTIONS_APPLICATIONS_IN) + transactionSystem : Translation.Get(NwbcTextID.SH_TRANSACTIONS_APPLICATIONS);
         }
 
         public override String DisplayName
         {
             get
             {
-                // The name is rebuilt once, on first read after SystemInfo becomes available.
-                // After that, a value given through the setter is returned; no further rebuild
-                // happens.
-                if (!_fullSystemInfoSet && _connection is HttpConnection && (_connection as HttpConnection).SystemInfo != null)
+                // The default name is rebuilt once, on first read after SystemInfo becomes
+                // available. A name given through the setter, before or after that, is returned as
+                // it is and never replaced.
+                if (!_fullSystemInfoSet && !_displayNameSetExplicitly && _connection is HttpConnection && (_connection as HttpConnection).SystemInfo != null)
                 {
                     GetTransactionSystem();
                     _fullSystemInfoSet = true;
@@ -83,6 +95,7 @@
             set
             {
                 _displayName = value;
+                _displayNameSetExplicitly = true;
             }
         }
     }
